Once a promotion's end time has passed and the tier info still lists it, for example after a failed fetch, the scheduler is handed a moment in the past, so the ended promotion can linger. Operators should be able to configure a retry delay for this case. Without that setting, scheduling must stay as it is.

The timer aims at the earlier of the polling interval and the soonest promotion end. GetUpdateTimeByPromotions supplies the second value as the minimum of UpdateTime plus each TimeToEnd, with a missing TimeToEnd counted as 0. Nothing there asks whether that minimum is already behind the clock. If the info has not been replaced since the promotion ended, the same past moment comes back on every call. The code that starts the timer probably declines a past target, which I still have to check; if so, an overdue promotion also beats a valid polling time, because the earlier value wins.

I put the fallback where the promotion time is computed, not where the timer is started. The method then returns a usable future time, and the choice between polling and promotions needs no new case: a shorter polling interval still wins over a longer retry delay. The delay comes from a client property, vip.infoUpdate.promotionRetryDelay, in seconds. It defaults to 0, meaning off, because a service that keeps sending a promotion without TimeToEnd would otherwise turn every client into a steady poller.

Take UpdateTime 12:00:00, one promotion with TimeToEnd 20000, and a call at 12:00:21. Today the result is 12:00:20, already past. With the delay set to 30 the result becomes 12:00:51; with it unset or negative it is still 12:00:20. A call at 12:00:05 gives 12:00:20 in every case, since the end is still ahead.

An empty promotion list keeps returning DateTime.MaxValue, so the delay never starts polling by itself. If one promotion is overdue and another ends shortly, the retry time replaces the overdue minimum, so the second end may be noticed late, by no more than the delay. Tests should pin down the unset, positive and negative settings against an overdue promotion, plus one still running. The two comments describing the schedule need to mention the retry as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest user tier info and keeps it current. A single timer is scheduled for the
- * earlier of a configured polling interval and the soonest promotion end. Each timer firing, app
+ * earlier of a configured polling interval and the soonest promotion end, or an optional retry
+ * delay once that end has passed. Each timer firing, app
  * resume or forced request fetches the info again from the VIP service. After a refresh, a change
  * in tier, current benefits or promotions triggers a balance refresh. The class also keeps
  * per-user VIP markers (welcome shown, last tier, last shown points) in a settings store keyed by
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Takes the minimum of UpdateTime plus each promotion's TimeToEnd in milliseconds. A
-        /// missing TimeToEnd counts as 0, which yields UpdateTime itself.
+        /// missing TimeToEnd counts as 0, which yields UpdateTime itself. Once that minimum has
+        /// passed, GetPromotionRetryTime decides the result.
         /// </summary>
         private DateTime GetUpdateTimeByPromotions()
         {
@@ -168,7 +170,20 @@
                 return DateTime.MaxValue;
             }
             
-            return tierInfo.Promotions.Min(promo => UpdateTime.AddMilliseconds(promo.TimeToEnd ?? 0));
+            DateTime soonestEnd = tierInfo.Promotions.Min(promo => UpdateTime.AddMilliseconds(promo.TimeToEnd ?? 0));
+            
+            return soonestEnd > DateTime.Now ? soonestEnd : GetPromotionRetryTime(soonestEnd);
+        }
+
+        /// <summary>
+        /// The retry delay is in seconds and is off by default. When it is off, the passed end time
+        /// is returned unchanged.
+        /// </summary>
+        private DateTime GetPromotionRetryTime(DateTime passedEnd)
+        {
+            var retryDelay = _clientProperties.Get("vip.infoUpdate.promotionRetryDelay", 0);
+            
+            return retryDelay > 0 ? DateTime.Now.AddSeconds(retryDelay) : passedEnd;
         }
 
         /// <summary>
